A product that asks the updater service to phone home for it can only pass its name, its four ids and its version. Every such request therefore says the product has run no secure or OI transactions, has no last transaction dates, conversion constraints, GUID or framework list, and is not a manual phone home, even when the product knows better. Products should be able to send these details with their request, so that what gets phoned home reflects real usage. Products that pass only ids and version must keep sending exactly what they send now.

SendPhoneHomeRequest takes six strings and hands them to GeneratePhoneHomeData, followed by eight literals: 0, null, 0, null, null, null, null and false. Those literals sit where the secure transaction count and its last date, the OI transaction count and its last date, XWebConvConstraints, the guid, the framework list and the manual flag belong. So the phone home data has room for all of this, but nobody who goes through the queue can fill it. The message does not say "unknown" either: a count of 0 reads as a product that has done nothing.

Take a terminal that calls with ids "T1", "", "", "" and version "1.2.3" after running 12 secure transactions. Under the present lines the data carries a secure count of 0 and a null last date, and no argument exists that would change that. With the new overload the same terminal passes SecureTranCount = 12 and LastSecureTranDts = 2024-05-01 10:30, and those two values reach GeneratePhoneHomeData in place of 0 and null. Its OI count stays 0 and its OI date stays null, because it leaves them unset.

I want the existing six-argument method to stay as it is for callers. Several products call it that way, RCM and the pin pad among them, and most have nothing further to say. It becomes a one-line call to the fuller method with an empty PhoneHomeDetails. The defaults of that class are 0 for the two ints, null for the two nullable dates and three strings, and false for the bool, which is exactly the list of literals being replaced. The same call therefore produces the same arguments as before, and only one body builds and sends the message.

The obvious alternative is to append the eight values as plain parameters. That gives a fourteen-argument call with two ints, two dates and three strings in a row, where swapping the two counts or the guid and the framework list compiles without complaint. A small class with named properties lets a caller set only what it knows and makes the call readable. Another option is to accept a finished ModelPhoneHomeData, but then the caller has to build the whole model, including the parts the handler fills in by itself today, and products would need to know a type they otherwise never touch. I prefer to keep that model behind the handler.

I also considered letting the handler count transactions itself and report the tally on the next request. That would tie the figures to the lifetime of one handler object, and callers tend to create one just to send and then drop it. It would also force a decision on whether counts are totals or since the last report, which the handler has no basis for. The product owns its transaction records, so it should supply the numbers, and the handler passes them on without interpreting them.

The order of the arguments is the one place where a quiet mistake could slip in. The details must go in the same sequence as the literals they replace: secure count, secure date, OI count, OI date, constraints, guid, frameworks, manual flag. The three strings are the risky part, since the compiler cannot tell them apart. I name the properties after the data fields so that the call can be checked by eye.

Nothing about the message itself changes. The payload is still encrypted the same way, the type is still PhoneHomeRequest and MessageProduct is still the product name. The service probably reads the payload into the same model, in which case real counts need no work there, but it is worth checking that it does not overwrite them. The new class is internal, which matches the handler, so any project that can already use the handler can use it as well. The two overloads differ in argument count, so no existing call becomes ambiguous.

There are a few edges. A null details object is a caller error and fails on the first property read, before anything is queued; callers with nothing to add have the shorter method for that. A count without a date, or a date without a count, is passed as given, because a product may honestly know only one of them. The dates go through unconverted, so whether they are local or UTC remains the product's choice.

A test should send through a fake queue with every detail set to a distinct value, read the payload back and compare each field, using different strings for the constraints, the guid and the frameworks so that a swap shows up. A second one should send with only ids and version and check for zero counts, null dates and strings, and a false manual flag. The summaries on the handler and on the short method need to say which of the two carries the details.

@@ -11,7 +11,8 @@
     /// <summary>
     /// How a product reports itself to the updater service (CalraNix) running on this machine: its
     /// phone home data goes as encrypted XML in a PhoneHomeRequest on the service's incoming queue,
-    /// and the service phones home for it.
+    /// and the service phones home for it. A product with transactions or other details to report hands
+    /// them over in a PhoneHomeDetails; the others send only their ids and version.
     /// </summary>
     internal class PhoneHomeHandler
     {
@@ -55,11 +56,24 @@
         }
 
         /// <summary>
-        /// Asks the updater service to phone home for the product with the given ids and version.
+        /// Asks the updater service to phone home for the product with the given ids and version, which has
+        /// no transactions or other details to report.
         /// </summary>
         public void SendPhoneHomeRequest(string whatsPhoningHome, string id1, string id2, string id3, string id4, string productVersion)
         {
-            var phoneHomeData = GeneratePhoneHomeData(whatsPhoningHome, id1, id2, id3, id4, productVersion, 0, null, 0, null, null, null, null, false);
+            SendPhoneHomeRequest(whatsPhoningHome, id1, id2, id3, id4, productVersion, new PhoneHomeDetails());
+        }
+
+        /// <summary>
+        /// Asks the updater service to phone home for the product with the given ids and version, and to
+        /// report the given details with it. The details are sent as they are.
+        /// </summary>
+        public void SendPhoneHomeRequest(string whatsPhoningHome, string id1, string id2, string id3, string id4, string productVersion,
+            PhoneHomeDetails details)
+        {
+            var phoneHomeData = GeneratePhoneHomeData(whatsPhoningHome, id1, id2, id3, id4, productVersion,
+                details.SecureTranCount, details.LastSecureTranDts, details.OiTranCount, details.LastOiTranDts,
+                details.XWebConvConstraints, details.Guid, details.DotNetFrameworks, details.ManualPhoneHome);
             string payload;
             using (var encryptionUtilities = new EncryptionUtilities())
             {
@@ -75,4 +89,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// What a product can report in its phone home request besides its ids and version. A product sets
+    /// what it knows; the rest goes out as no transactions, no value and not a manual phone home.
+    /// </summary>
+    internal class PhoneHomeDetails
+    {
+        public int SecureTranCount { get; set; }
+
+        public DateTime? LastSecureTranDts { get; set; }
+
+        public int OiTranCount { get; set; }
+
+        public DateTime? LastOiTranDts { get; set; }
+
+        public string XWebConvConstraints { get; set; }
+
+        public string Guid { get; set; }
+
+        public string DotNetFrameworks { get; set; }
+
+        public bool ManualPhoneHome { get; set; }
+    }
 }
